The code that starts the audio track is written out twice, once in PlayAll and once in Play. The only difference is that Play seeks to a timeline position. Any change to how preview audio starts has to be made twice and kept in step. I want a single place that starts preview audio, with both entry points behaving exactly as they do now.

PlayAll and Play each repeat the same block. They check that `_renderModel.ProjectTimeline.Audio.IsActive` is true and that `AudioTrackFilePath` is not blank. Then they create a new `MediaPlayer` in `_soundPlayer`, open the track URI and call `Play`. The one difference is that Play sets `_soundPlayer.Position = startAudioTime` before playing. PlayAll leaves the position untouched and starts from the beginning. Stop and ContinueStoryboard later null out `_soundPlayer`, so both starters must assign the same field the same way. Copying this block is an easy way for the two paths to drift apart.

I will move the block into one private instance method that takes an optional timeline position. Play passes `startAudioTime`. PlayAll passes nothing, and the method then does not touch `Position` at all. I considered having PlayAll pass `TimeSpan.Zero` so the parameter could be non-nullable. I rejected that because it sets a property PlayAll never set before. Keeping the position nullable keeps both call paths exactly as they are. The helper also reads `ProjectTimeline.Audio` once into a local instead of three times. The values compared stay the same.

Some cases must behave as they do now. With audio inactive, or with a null, empty or whitespace path, no player is created and `_soundPlayer` is left alone. Both calls stay where they are. PlayAll still starts audio before `Begin`, and Play still starts it after the seek and before `Resume`. The existing comments move to the two call sites so they stay accurate. A test should cover two things. Play from a later sequence should give the player the summed offset. PlayAll should produce a playing player with no explicit seek.

Here is an example. Say earlier sequences last 10 s and 15 s and the offset into the current sequence is 5 s. Today Play sets `Position` to 30 s, and after the change it passes 30 s to the helper, which sets the same 30 s. PlayAll today opens the track and plays from 0 without a seek. After the change it passes no position, and the helper plays from 0, again without a seek.

@@ -145,13 +145,9 @@
                 _renderModel.IsPlaying = true;
                 _renderModel.CurrentSequence = previewSequence;
 
-                // Audio starts from zero here, matching playback from the first storyboard.
-                if (_renderModel.ProjectTimeline.Audio.IsActive && !String.IsNullOrWhiteSpace(_renderModel.ProjectTimeline.Audio.AudioTrackFilePath))
-                {
-                    _soundPlayer = new MediaPlayer();
-                    _soundPlayer.Open(new Uri(_renderModel.ProjectTimeline.Audio.AudioTrackFilePath));
-                    _soundPlayer.Play();
-                }
+                // Audio starts from zero here, matching playback from the first storyboard, so no
+                // position is passed.
+                StartAudio(null);
 
                 // Begun with isControllable true, which Stop and ContinueStoryboard need in order
                 // to call Stop and Remove on the same container.
@@ -228,17 +224,27 @@
                 _previewStoryboard.BeginTime = startShift;
                 _previewStoryboard.Seek(player.PreviewContainer, startShift, TimeSeekOrigin.BeginTime);
 
-                if (_renderModel.ProjectTimeline.Audio.IsActive && !String.IsNullOrWhiteSpace(_renderModel.ProjectTimeline.Audio.AudioTrackFilePath))
-                {
-                    _soundPlayer = new MediaPlayer();
-                    _soundPlayer.Open(new Uri(_renderModel.ProjectTimeline.Audio.AudioTrackFilePath));
-                    // Audio is moved to the same point in the whole timeline that was computed
-                    // above.
-                    _soundPlayer.Position = startAudioTime;
-                    _soundPlayer.Play();
-                }
+                // Audio is moved to the same point in the whole timeline that was computed above.
+                StartAudio(startAudioTime);
 
                 _previewStoryboard.Resume(player.PreviewContainer);
+            }
+        }
+
+        /// <summary>
+        /// Starts the project audio track when audio is active and a track path is set. A given
+        /// position is applied before playing; without one the track plays from its start.
+        /// </summary>
+        private void StartAudio(TimeSpan? position)
+        {
+            var audio = _renderModel.ProjectTimeline.Audio;
+            if (audio.IsActive && !String.IsNullOrWhiteSpace(audio.AudioTrackFilePath))
+            {
+                _soundPlayer = new MediaPlayer();
+                _soundPlayer.Open(new Uri(audio.AudioTrackFilePath));
+                if (position.HasValue)
+                    _soundPlayer.Position = position.Value;
+                _soundPlayer.Play();
             }
         }
 
